The Eclipse tests repeat the same steps by hand. Each test enters the form by pressing special and running, and the skill-pair strings are copied in several places. Only the first test checks that pressing special starts the entry transition and puts the Eclipse skills in place. The other entries just assume it worked. The "form ended quietly" checks after a stage start and after death are also spelled differently. I want entering the form and ending it quietly each described once and checked the same way everywhere, so a broken entry fails at the entry, not at some later, unrelated assertion.

The three tests enter the Eclipse form four times. Each time the code presses special and then runs for a while: 0.5 s in the first two tests, 3 s twice in the third. Only the first entry checks that a LucanaEclipseTransition exists right after the press, and it checks the Eclipse skill pair later, among the scatter assertions. The fan test and both entries in the quiet-ending test simply trust that the press worked. The skill-pair strings "LucanaPlumeKnives,LucanaDespairParadox" and "LucanaChakram,LucanaRing" are written out literally, and the default pair appears twice.

The ways the form can end are handled unevenly too. After Stage.BeginStage the test checks that the form is inactive, that the default skills are back and that no transition exists. After the killing blow it checks inactivity, no transition and no LucanaLastFeather. Both cases are meant to be the same "quiet" ending, the one that differs from a manual toggle-off. But the stage-start case never confirms that no feather was left, and the feather is exactly what separates a quiet end from a toggle-off.

I want two small helpers beside Skills. The first presses special, asserts at once that the entry transition exists, runs for the given time and asserts the Eclipse skill pair. The second asserts the three facts of a quiet ending: the form is inactive, there is no transition and there is no feather. I also want the two skill pairs as named constants next to the Skills helper, so the expected strings live in one place.

I choose helpers that carry assertions over a helper that only presses and runs. A press-and-run wrapper would save a line per entry but would keep the gap where three of four entries go unchecked. Putting the transition check and the skill check inside the entry helper makes every test that enters the form verify the entry the same way. That sharpens the fan test and the quiet-ending test, and no check is dropped. The first test's own skill-pair assertion moves into the helper. It still runs, now straight after the 0.5 s run and before the scatter checks. The order of assertions within that test changes, but they all hold at the same moment of the run.

Take the fan test as an example. Today, if pressing special failed to start the form, the primary press would fire the default skill. The yaw query would then hold whatever Lucana's chakram spawns, not the expected five-element sequence of -10, -5, 0, 5 and 10. The failure would show up as a mismatched sequence, which points at knife spread rather than at the toggle. Under the new helper, the same failure stops at the NotEmpty on LucanaEclipseTransition right after the press, or at the skill-pair assertion after 0.5 s.

The third test enters for 3 s and then asserts the transition is gone. With the helper, it first asserts the transition is present right after the press and then, after 3 s, that it is absent. That pins both ends of the transition's life in one test. The skill check at 3 s should hold, because the test already asserts form.IsActive at that point and the overrides belong to the active form. The second entry in that test, after the stage start, gets the same treatment. That is worth having, because it shows the form can be entered again after a quiet stage-start end.

The quiet-end helper replaces the inactivity and transition checks after Stage.BeginStage and after Host.Hurt. After death nothing changes in substance: the same three assertions run. After the stage start, the feather check is new. It should pass, because nothing in that test toggles the form off by hand before the stage starts. The default-skill assertion after the stage start stays separate, since a dead body's skills are not something the death branch claims anything about. The first test's toggle-off keeps its own checks: default skills, no eclipse buff and a non-empty feather list. That is the loud ending, and it must not go through the quiet helper.

Several comments need to stay true. The comment saying the transition must exist right after the press moves into the helper, because that is where the assertion now lives. The comment above Stage.BeginStage currently says the stage start restores the default skills and starts no transition. It should also say that no feather is left, since that is now asserted there. The comment before the killing blow still describes what the helper asserts, so it can stay.

Nothing outside this class depends on the new members. StartTests.StartWithLucana, StartTests.Press, Host.Run, Host.Step and Host.Hurt are called exactly as before. The helpers are static and private to the test class, alongside Skills. Object.FindObjectsOfType is used the same way the tests already use it, so no new import is needed.

What the tests should pin down afterwards is this. Every entry into Eclipse, across all three tests, starts a transition at once and yields the Eclipse skill pair. Every quiet ending, whether by stage start or by death, leaves the form inactive with neither a transition nor a feather. The manual toggle-off remains the one path that must leave a feather behind.

@@ -25,6 +25,34 @@
         /// </summary>
         static string Skills(CharacterBody body) => body.skillLocator.primary.skillDef.skillName + "," + body.skillLocator.secondary.skillDef.skillName;
 
+        // The skill pairs Lucana carries outside and inside the Eclipse form.
+        const string DefaultSkills = "LucanaChakram,LucanaRing";
+        const string EclipseSkills = "LucanaPlumeKnives,LucanaDespairParadox";
+
+        /// <summary>
+        /// Presses special, checks that the entry transition exists at once, runs for the given
+        /// time and checks that the Eclipse skill pair is in place.
+        /// </summary>
+        static void EnterEclipse(CharacterBody lucana, float seconds)
+        {
+            StartTests.Press(lucana, "special");
+            // The transition object must already exist right after the press.
+            Assert.NotEmpty(Object.FindObjectsOfType<LucanaEclipseTransition>());
+            Host.Run(lucana, seconds);
+            Assert.Equal(EclipseSkills, Skills(lucana));
+        }
+
+        /// <summary>
+        /// Checks that the form ended quietly: inactive, with no transition and no
+        /// LucanaLastFeather left behind.
+        /// </summary>
+        static void AssertEndedQuietly(LucanaEclipseForm form)
+        {
+            Assert.False(form.IsActive);
+            Assert.Empty(Object.FindObjectsOfType<LucanaEclipseTransition>());
+            Assert.Empty(Object.FindObjectsOfType<LucanaLastFeather>());
+        }
+
         [Fact]
         public void EclipseAriaTogglesTheFormAndPlumeKnivesBrand()
         {
@@ -34,10 +62,7 @@
             CharacterBody close = Host.SpawnEnemy(new Vector3(0f, 0f, 3f), TeamIndex.Monster, 500f);
             CharacterBody far = Host.SpawnEnemy(new Vector3(3f, 0f, 30f));
 
-            StartTests.Press(lucana, "special");
-            // The transition object must already exist right after the press.
-            Assert.NotEmpty(Object.FindObjectsOfType<LucanaEclipseTransition>());
-            Host.Run(lucana, 0.5f);
+            EnterEclipse(lucana, 0.5f);
             // Single requires exactly one scatter.
             LucanaVoidCollapsePlayer scatter = Object.FindObjectsOfType<LucanaVoidCollapsePlayer>().Single();
             Assert.Equal(LucanaCollapsePalette.Eclipse.rampName, scatter.palette.rampName);
@@ -47,7 +72,6 @@
             float edge = blast.shape.radius + blast.main.startSpeed.constant * 0.4f + blast.main.startSize.constant / 2f;
             // A precision of 1 rounds both values to one decimal place before comparing them.
             Assert.Equal(6f, edge * blast.transform.localScale.x, 1);
-            Assert.Equal("LucanaPlumeKnives,LucanaDespairParadox", Skills(lucana));
             Assert.True(lucana.HasBuff(LucanaBuffs.eclipseBuff));
             // The scatter pushes the near enemy from z = 3 out to z = 5.
             Assert.Equal(5f, close.transform.position.z, 1);
@@ -65,7 +89,7 @@
             // which is what leaves a LucanaLastFeather.
             StartTests.Press(lucana, "special");
             Host.Step(lucana);
-            Assert.Equal("LucanaChakram,LucanaRing", Skills(lucana));
+            Assert.Equal(DefaultSkills, Skills(lucana));
             Assert.False(lucana.HasBuff(LucanaBuffs.eclipseBuff));
             Assert.NotEmpty(Object.FindObjectsOfType<LucanaLastFeather>());
         }
@@ -75,8 +99,7 @@
         public void PlumeKnivesFanAcrossTheAim()
         {
             CharacterBody lucana = StartTests.StartWithLucana();
-            StartTests.Press(lucana, "special");
-            Host.Run(lucana, 0.5f);
+            EnterEclipse(lucana, 0.5f);
             StartTests.Press(lucana, "primary");
             Host.Step(lucana);
 
@@ -98,29 +121,25 @@
             heavy.bodyFlags |= CharacterBody.BodyFlags.IgnoreKnockback;
             LucanaEclipseForm form = lucana.GetComponent<LucanaEclipseForm>();
 
-            StartTests.Press(lucana, "special");
-            Host.Run(lucana, 3f);
+            EnterEclipse(lucana, 3f);
             // After 3 s the flagged enemy is still at z = 3 to two decimals.
             Assert.Equal(3f, heavy.transform.position.z, 2);
             Assert.True(form.IsActive);
             // The entry transition is gone by the time the checks run.
             Assert.Empty(Object.FindObjectsOfType<LucanaEclipseTransition>());
 
-            // A stage start alone restores the default skills and starts no transition.
+            // A stage start alone restores the default skills, starts no transition and leaves
+            // no feather.
             Stage.BeginStage();
-            Assert.False(form.IsActive);
-            Assert.Equal("LucanaChakram,LucanaRing", Skills(lucana));
-            Assert.Empty(Object.FindObjectsOfType<LucanaEclipseTransition>());
+            AssertEndedQuietly(form);
+            Assert.Equal(DefaultSkills, Skills(lucana));
 
-            StartTests.Press(lucana, "special");
-            Host.Run(lucana, 3f);
+            EnterEclipse(lucana, 3f);
             Assert.True(form.IsActive);
             // The killing blow ends the form at once, without a frame step, and leaves neither a
             // transition nor a feather.
             Host.Hurt(lucana, 500f, null);
-            Assert.False(form.IsActive);
-            Assert.Empty(Object.FindObjectsOfType<LucanaEclipseTransition>());
-            Assert.Empty(Object.FindObjectsOfType<LucanaLastFeather>());
+            AssertEndedQuietly(form);
         }
     }
 }
